A project copy is tied to the customer given at construction. The name can still be adjusted before copying, but the target cannot: picking another customer means building a new copy object, which loses any name already typed, and carrying the old name across by hand risks keeping a default that was meant for the previous customer. Let calling code read and change the target through a TargetCustomer property at any time before the copy runs. The default name should follow the new target, while a name the user chose must be kept. Existing behaviour otherwise stays the same.

The object collects two decisions before the copy runs: which customer receives the project and what the copy is called. Only the second can be revised. The name goes in through NewName and is read when DoCopy runs, while _trgCustomer is a private field that the constructor fills from its argument. The header comment reflects this: it tells the caller to replace the name if needed and says nothing about replacing the customer.

The two decisions are not independent, which is why a bare setter for the customer would be wrong. The constructor chooses the default name by comparing sourcePr.CustomerID with trgCustomer.CustomerID. If they match, it asks GetCopyName for a derived name; otherwise it keeps the source name as it is. That choice is made once, so if only the field changed later, _newName could hold a default worked out for the wrong customer.

Take a project named "Harbour" owned by customer 7, with customer 12 as the target. The IDs differ, so NewName starts as "Harbour". If the user then decides the copy belongs to customer 7 after all, today a second object has to be built with customer 7, and it starts with whatever GetCopyName returns for "Harbour". Had the user already typed "Harbour phase 2", the new object knows nothing of it. With the new property, assigning customer 7 on the existing object gives the GetCopyName result in the first case and keeps "Harbour phase 2" in the second.

To do that I need to know whether the current name is still the default. The obvious way is a flag raised in the NewName setter, but I don't trust it. A dialog probably writes its text box back to NewName whether or not the user touched it, and a flag would then count an untouched default as a deliberate choice. So I remember the last proposal in _proposedName and compare the text. If _newName equals it, the name follows the target; if it differs, the caller chose it and it stays.

The comparison has one consequence worth thinking through. Suppose the target is customer 7 and the user types "Harbour" over the derived name, then switches to customer 12. The name is kept because it differs from the old proposal (assuming GetCopyName changes the text), and it now happens to equal the new proposal. Switching back to 7 would then replace it with the derived name. I'm content with that: at that point the text is the same as the default, and the plain source name is a poor candidate under the customer who already owns the project.

The rule for the default has to serve both the constructor and the property, so I move it into a private ProposeName method that takes the customer as a parameter. The condition and both outcomes are the same as in the constructor now, so a freshly built object starts with the name it starts with today. Keeping two copies of the rule would invite them to drift apart, and a mismatch would only show up after a change of target.

Passing the customer in, instead of letting ProposeName read _trgCustomer, also settles the order of work in the setter. The proposal is computed from the incoming value before any field is assigned. If the value is null, reading its CustomerID throws a NullReferenceException, the same failure the constructor gives for a null customer, and the object still holds its old target, old proposal and old name. Assigning the field first would leave the object half changed.

A name that is kept has not been checked for its new home. ValidateNewName passes _trgCustomer to ValidateProjectName, so it automatically checks against the new customer, but only when someone calls it. I considered running the check inside the setter and decided against it. The method may well report problems to the user, which I would have to check, and a property assignment is a bad moment for that. The comments on the property and on ValidateNewName say plainly that the check must be repeated.

DoCopy needs no change in its code. It hands _newName and _trgCustomer to CopyProjectToCustomer when it is called, so it uses whichever customer was set last. Its comment speaks only of the name, though, and the header comment makes the same point about the name alone, so both now cover the target too. FillTreeView works from _sourcePr only, so a tree that is already filled with the source project's nodes stays right when the target changes.

I keep the property on this class and leave ICopyEntity alone. Extending the interface would oblige every other implementer to supply something, and a customer is specific to copying projects. The code that builds the object knows the concrete type and can assign TargetCustomer there. Whoever displays the target and the name has to read them again after a change; I don't add a notification, because nothing here suggests one is needed yet.

Existing callers should notice nothing. The constructor takes the same arguments, and NewName still stores any value without checking it. The drag and drop code calls ProjectService.CopyProject(copiedProject, parentCust), which is a service method and does not go through this object at all, so it is unaffected.

Tests should pin the naming rule across changes of target. An untouched name goes from "Harbour" to the GetCopyName result and back again when the target moves from customer 12 to customer 7 and back to 12. Writing "Harbour" back through NewName without altering it must not stop that. A typed "Harbour phase 2" must survive both moves. Assigning null must throw and leave TargetCustomer and NewName as they were. Last, after a change of target, DoCopy must deliver the project to the new customer and not the one given at construction.

@@ -2,7 +2,9 @@
  * Holds one project and the customer it is to be copied to, and exposes them through ICopyEntity
  * so a generic copy dialog can drive the copy. The constructor proposes a default name, which the
  * caller may replace through NewName and check with ValidateNewName before calling DoCopy. DoCopy
- * reads the name at the moment it runs, so any edit must happen first. FillTreeView loads the
+ * reads the name and the target at the moment it runs, so any edit must happen first. Setting
+ * TargetCustomer points the copy at another customer and renews the default name, unless the
+ * caller has replaced that name. FillTreeView loads the
  * source project's nodes into a tree view through NativeTreeViewDataProvider.
  */
 #region Using
@@ -27,6 +29,8 @@
         private Project _sourcePr = null;
         private Customer _trgCustomer = null;
         private string _newName = string.Empty;
+        // The default name last proposed; _newName differs from it once the caller has chosen a name.
+        private string _proposedName = string.Empty;
 
         #endregion
 
@@ -42,17 +46,8 @@
             _trgCustomer = trgCustomer;
 
             // set new name of project
-            if (sourcePr.CustomerID == trgCustomer.CustomerID)
-            {
-                // The project already belongs to the target customer, so the base class's
-                // GetCopyName derives the default name.
-                _newName = GetCopyName(sourcePr.Name); // copy name
-            }
-            else
-            {
-                // The target is a different customer, so the source name is kept unchanged.
-                _newName = sourcePr.Name; // same name
-            }
+            _proposedName = ProposeName(trgCustomer);
+            _newName = _proposedName;
         }
 
         #endregion
@@ -78,7 +73,7 @@
         {
             get { return _newName; }
             // The setter stores any value without checking it. ValidateNewName is the separate
-            // check.
+            // check. A value other than the proposed default survives a change of TargetCustomer.
             set { _newName = value; }
         }
 
@@ -89,14 +84,15 @@
 
         public bool ValidateNewName(string newName)
         {
-            // Validates the name against the target customer, not the source project's customer.
+            // Validates the name against the current target customer, not the source project's
+            // customer. A name accepted earlier must be checked again after TargetCustomer changes.
             return ValidateProjectName(newName, _trgCustomer);
         }
 
         public void DoCopy(TreeView treeView)
         {
-            // Copies under whatever _newName holds now, working with the given tree view's Nodes
-            // collection.
+            // Copies to whatever customer _trgCustomer holds now, under whatever _newName holds now,
+            // working with the given tree view's Nodes collection.
             CopyProjectToCustomer(_newName, _trgCustomer, _sourcePr, treeView.Nodes, true);
         }
 
@@ -107,5 +103,48 @@
 
         #endregion
 
+        #region Target Customer
+
+        /// <summary>
+        /// The customer the project is copied to. Setting it renews the default name; a name the
+        /// caller has chosen is kept, but has to be checked again with ValidateNewName. Setting null
+        /// throws a NullReferenceException and leaves the target and the name as they were.
+        /// </summary>
+        public Customer TargetCustomer
+        {
+            get { return _trgCustomer; }
+            set
+            {
+                // Runs first, so that nothing has changed yet if it throws.
+                string proposedName = ProposeName(value);
+
+                // The text is compared because a dialog may write an untouched default back.
+                bool isDefaultName = _newName == _proposedName;
+
+                _trgCustomer = value;
+                _proposedName = proposedName;
+
+                if (isDefaultName)
+                {
+                    _newName = proposedName;
+                }
+            }
+        }
+
+        private string ProposeName(Customer customer)
+        {
+            if (_sourcePr.CustomerID == customer.CustomerID)
+            {
+                // The project already belongs to this customer, so the base class's GetCopyName
+                // derives the default name.
+                return GetCopyName(_sourcePr.Name); // copy name
+            }
+
+            // This is a different customer, so the source name is kept unchanged.
+            return _sourcePr.Name; // same name
+        }
+
+        #endregion
+
     }
 }
